Renaming a curve set in the curve editor handles server errors unreliably. Every rename adds another listener for server errors. A blank reply to one rename can leave a later rename with nobody listening, so when the server rejects the later one, the name is not restored. A view model that has been cleaned up while a rename is unanswered still reacts and can send a further rename.

Each rejected rename should restore its own previous name, however many are outstanding. A blank reply should settle only its own rename. After cleanup, the view model should ignore server errors.

The Name setter subscribes DataAccessErrorMessageReceived to ErrorMessageReceived each time a different name is assigned, then calls SimObjectRename. The only place where that subscription ends is inside the handler, on a message whose key is in RenamedSimObjects. That pairing is meant to be one-shot, but it only balances when there is exactly one rename in flight and the server answers it. Two renames, a rename without any message, or a cleanup in between all break it.

The multicast behaviour makes this worse. If the handler is attached twice, one message runs it twice, and what happens then depends on whether the first run takes the entry out of RenamedSimObjects. With a real error it does, at the very end, so the second run stops at the ContainsKey check and its subscription stays behind. With a blank message the handler returns early and the entry stays, so the second run passes the check as well and takes off the second subscription.

Take a curve set called A, renamed to B and then to C, with the requests recorded as k1 and k2; SimObjectRename presumably records the name before each change, so A and B. There are now two subscriptions. A blank message arrives for k1: both runs find k1, both unsubscribe, and both return. When the server then reports "Name in use" for k2, nothing is attached, so Error is never set and the name never goes back to B. One harmless reply has silenced the error for a different rename.

The cause is that a per-object concern, listening for errors, is counted per request. The key check already separates this object's renames from everyone else's, so nothing is gained by subscribing once per rename. I want a single subscription that starts with the first rename and ends at cleanup. A private flag records whether it is attached, and two small methods keep the flag and the event in step. In the example, the message for k1 then runs the handler once, drops k1 and leaves the handler in place; the message for k2 finds its entry, sets Error and puts B back through the Name setter.

I considered keeping the one-shot idea and simply unsubscribing before each subscribe. That would stop duplicates, but with two renames outstanding the first answer would still detach the only listener, and the second error would be lost just the same. Detaching when no entries are left is closer, but it relies on every rename being answered, which these lines do not promise. Subscribing in the constructor would also work, yet it would make every curve set listen even if nobody renames it. With the flag, a view model that never renames anything does not touch ClientDataAccess, neither on the way in nor in CleanUp.

Since the handler now stays attached, the bookkeeping in RenamedSimObjects has to carry the one-shot meaning. Today a blank message leaves its entry behind, and with a permanent listener a later error with the same key would revert a rename that was already settled. So I read the previous name and take the entry out before looking at the message. For a single rename the outcome matches today's: after a blank message, a later one for that key has no effect. It still has to be checked that the base class does not read an entry after its message has come in, though the error path already discards it.

Taking the entry out early also matters for the restore itself. Assigning Name can send another rename while the handler is still running, and that request presumably records its own entry. Today the final Remove runs after that, so if keys were ever reused it would discard the fresh record. Dropping the old entry first avoids the question. The visible sequence stays as it is: Error is set, the name is restored, Name is notified, Error is cleared.

CleanUp currently detaches the two model subscriptions and says nothing about the error event. If a rename is pending at that point, the data access keeps a reference to the view model, and a late error makes it assign Name and possibly send a rename for an editor that is already gone. Detaching there, before base.CleanUp runs, ends both. The trade-off is that a rejection arriving after cleanup no longer puts the old name back through this object, which I think is right for something that has been told to stop.

For callers the surface does not move. The curve editor builds these objects from a curve set and its client data model, and the grid helper reads CurveSet from them; neither depends on how errors are listened for. The header comment does describe the handler as one-shot and lists what CleanUp detaches, so it needs to say what now holds.

Tests should use a fake data access that can raise the event and count its subscribers. Two renames should leave one subscriber; a blank message for the first followed by an error for the second should restore the second's previous name; and an error after a blank message for the same key should do nothing. After CleanUp the count should be zero and a late error should send no rename. A view model that was never renamed should clean up without using the data access at all.

@@ -3,9 +3,9 @@
  * entry of its ParameterDictionary. It keeps that list sized to the dictionary as entries are
  * added, removed or reset. Model property changes are forwarded through static mappings computed
  * once per type, so dependent view-model properties refresh. A rename goes through
- * SimObjectRename, and a one-shot error handler restores the previous name if the server reports
- * an error for it. CleanUp detaches both model subscriptions and cleans every parameter view
- * model.
+ * SimObjectRename, and an error handler, attached once at the first rename, restores the previous
+ * name if the server reports an error for it. CleanUp detaches that handler and both model
+ * subscriptions, and cleans every parameter view model.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +25,10 @@
     {
         private static readonly Dictionary<string, List<string>> _propertiesMapping;
         private static readonly Dictionary<string, List<MethodInfo>> _methodsMapping;
+
+        // True from the first rename until CleanUp, while DataAccessErrorMessageReceived is
+        // subscribed to the data access.
+        private bool _renameErrorHandlerAttached;
 
         /// <summary>
         /// Runs once for the type, so every instance shares these two mappings;
@@ -110,9 +114,9 @@
                 // no server call.
                 if (value != CurveSet.Name)
                 {
-                    // Subscribes for one server error; the handler unsubscribes itself on the
-                    // first message for a rename this object recorded.
-                    ClientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
+                    // Attached before the request goes out, so an error that comes back at once is
+                    // not missed. Later renames share the same subscription.
+                    AttachRenameErrorHandler();
                     SimObjectRename(value, CurveSet, "Rename");
                 }
             }
@@ -120,24 +124,43 @@
 
         public ObservableRangeCollection<CurveEditorCurveSetParameterViewModel> Parameters { get; }
 
+        /// <summary>
+        /// Subscribes to server errors unless that is already done, so each message is handled
+        /// once however many renames were sent.
+        /// </summary>
+        private void AttachRenameErrorHandler()
+        {
+            if (_renameErrorHandlerAttached) return;
+            ClientDataModel.ClientDataAccess.ErrorMessageReceived += DataAccessErrorMessageReceived;
+            _renameErrorHandlerAttached = true;
+        }
+
+        private void DetachRenameErrorHandler()
+        {
+            if (!_renameErrorHandlerAttached) return;
+            ClientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
+            _renameErrorHandlerAttached = false;
+        }
+
         private void DataAccessErrorMessageReceived(string key, string message)
         {
-            // Messages for keys that were not recorded are ignored, and the handler stays
-            // subscribed.
+            // Messages for keys that were not recorded are ignored.
             if (!RenamedSimObjects.ContainsKey(key)) return;
-            ClientDataModel.ClientDataAccess.ErrorMessageReceived -= DataAccessErrorMessageReceived;
 
-            // A blank message still unsubscribes the handler, but it keeps the current name and
-            // the recorded entry.
+            // The first message settles its rename. The entry goes before the name is restored,
+            // because restoring can record a new rename. Other renames keep their entries, and the
+            // handler stays subscribed for them.
+            var previousName = RenamedSimObjects[key];
+            RenamedSimObjects.Remove(key);
+
+            // A blank message keeps the current name.
             if (string.IsNullOrWhiteSpace(message)) return;
             Error = message;
             // The previous name goes back through the Name setter. If it differs from
-            // CurveSet.Name, this subscribes again and sends another rename while Error holds the
-            // message.
-            Name = RenamedSimObjects[key];
+            // CurveSet.Name, this sends another rename while Error holds the message.
+            Name = previousName;
             OnPropertyChanged(nameof(Name));
             Error = null;
-            RenamedSimObjects.Remove(key);
         }
 
         public string UniqueId { get; }
@@ -156,6 +179,9 @@
 
             CurveSet.PropertyChanged -= GenericModelPropertyChanged;
 
+            // A rename may still be unanswered; its error must not reach a cleaned-up view model.
+            DetachRenameErrorHandler();
+
             foreach (var parameter in Parameters) parameter.CleanUp();
             Parameters.Clear();
 
